When an invoice line carries several Item elements, the classification-based engine parameters are wrong. Only one classification code is ever looked at, and that is the first one found anywhere in the document. The resulting parameter is always written into the first Item's Properties, even when the code came from a later Item. Other Items never receive the parameters their own codes call for.

Each Item's own ItemClassificationCode should decide the engine parameters of that Item alone. Single-item invoices should come out exactly as they do today, because the engine's VAT analysis depends on these parameters.

Today the classification handling in ConvertToInvoiceXml is one block. It runs a single absolute XPath, /iVATInvoice/Item/Properties/ItemClassificationCode, through SelectSingleNode, which returns the first match in document order. If that node exists, it takes the first three characters of its text and parses them. On success it calls AddEngineParametersForItemClassification with the parsed code and the whole document. That method then finds the target on its own with another absolute XPath, /iVATInvoice/Item/Properties, and again takes the first match.

The two lookups are independent of each other, and that is the core defect. The code comes from whichever Item first has an ItemClassificationCode. The Properties element that gets changed is whichever Item first has Properties. These are often the same Item, but not always. The existing comments already admit part of the problem: only the first Item's code is examined, and only the first Item's Properties receives parameters. What they do not say is that the code and the target can belong to different Items.

Here is a concrete case. Item A has Properties but no ItemClassificationCode, and Item B has Properties with ItemClassificationCode "123 Books". Under the present lines, classCodeNode is B's node, classCode becomes "123" and parses to 123. The parameter looked up for 123 is then written into an AdditionalProperties element under A's Properties, and B is left without one. Under the new lines, A is skipped because it has no code, and B gets an AdditionalProperties element holding the parameter for 123. That is the only sensible reading of the data.

A second case has A with "100" and B with "200". Today A receives the parameter for 100 and B receives nothing, so the engine analyses B with whatever it carried in or with no parameter at all. After the change, A receives the parameter looked up for 100 and B the one for 200. Each is placed in its own AdditionalProperties.

The fix is to make the Properties element the unit of work. ConvertToInvoiceXml will iterate over every node returned by /iVATInvoice/Item/Properties. For each one it reads the code relative to that node with ./ItemClassificationCode and, if the code is usable, hands both the code and that same node to AdditionalProperties handling. AddEngineParametersForItemClassification gains an itemProperties parameter and no longer searches from the document root. This removes the possibility of a mismatch by construction, because the node that supplied the code is the node that gets changed.

I considered a smaller repair that keeps the single-item logic: locate the first Item that has a code, then walk up to its Properties. That would fix the mismatch but would still ignore every other Item. The per-item loop costs barely more and gives the behaviour anyone reading an invoice with several Items would expect.

The reading of a code moves into a private TryGetItemClassificationCode that takes one Properties element. It keeps the current rules exactly. A missing node means no code. Text longer than three characters is cut to its first three, so "123 Books" still gives 123. The result is parsed with Int32.TryParse, and "A12" is still rejected and leaves that Item's existing parameters alone. The old code parsed twice, once with TryParse and again with Convert.ToInt32 on the same string. Both use the current culture and integer style, so passing the TryParse result straight through gives the same number with one parse fewer.

Inside AddEngineParametersForItemClassification I split the steps into small helpers, each taking the element it works on. GetOrCreateAdditionalProperties covers the lookup or creation of AdditionalProperties before OutOfVAT. RemoveEngineParameters clears EngineParameter1 to EngineParameter3. CreateEngineParameterElement covers the switch over EngineParameterType, and InsertEngineParameter handles placement after the last PropertiesPerCountry. The root-anchored XPath is what caused the bug, and after this restructuring no step has a document-wide query to fall back on. Each helper keeps the exact XPaths, insertion points and element names it had before. The switch still yields no node for an unknown type, and in that case the old parameters of that Item have still been removed.

The guard that throws "iVATEngineProxy - Invalid iVATInvoice document: required Properties element not found" stays, with the same text, now checking the passed node for null. In practice it could not fire before either: a code node below Item/Properties implies that a Properties element exists. Under the new loop the passed node is never null, so keeping the guard changes nothing visible.

Several edge cases need care. An Item without a Properties element is not visited, just as before. An Item whose Properties has no code, or a code that does not parse, is left completely untouched, including any EngineParameter elements it already carries. A Properties element with two ItemClassificationCode children uses the first, which matches what SelectSingleNode did for the single Item before. One bad code no longer prevents the others from being processed; today, an unparsable first code silently disables the handling for the whole invoice.

There is one behavioural difference callers will notice, and it is the point of the task. For multi-item invoices the XML sent through SetInvoice now carries AdditionalProperties and an EngineParameter element under every Item with a valid code. Pre-existing EngineParameter1 to EngineParameter3 under those later Items are now replaced rather than passed through. For an invoice with a single Item carrying a code, the loop runs once over the same Properties element that both old lookups found. The output is therefore identical. The invoice number suffix, the return value of SetInvoice and GetXmlResponse are not affected.

ItemClassification.GetEngineParameterValue is now called once per coded Item rather than once per document. If it throws for codes it does not know, as it probably may, a later Item's odd code that used to be ignored can now surface as an exception from SetInvoice. I think that is the correct outcome, since the data really is inconsistent, but the lookup's behaviour still has to be checked.

The comments that describe first-Item behaviour become false and are rewritten. These are the ones in the classification block and at the top of AddEngineParametersForItemClassification, plus the removal comment that refers to "this method". I also extend the file header and the summary of ConvertToInvoiceXml to say that every Item is handled on its own. The remark on SetXmlInvoice gains a mention that raw submission skips the classification parameters as well.

A test should build an iVATInvoice input with two Items and cover three arrangements. The first has the code only on the second Item: the first Item must have no AdditionalProperties and the second must. The second has different codes on both Items, and each must carry its own EngineParameter. The third has an unparsable code on the first Item and a valid one on the second, and only the second may change. A single-item test should confirm that the output is unchanged, including the VATRate default and the _lineNumber suffix on InvoiceNumber.

@@ -3,6 +3,8 @@
  * SetInvoice rebuilds the line's input XML as an iVATInvoice document and submits it, and
  * GetXmlResponse then reads the engine's XML answer from that same engine and tidies its
  * mentioning texts. GetOwnVATCode and GetReportingDocument query the same engine instance.
+ * While rebuilding, every Item's own classification code decides the engine parameters of that
+ * Item only; Items without a usable code are left as they are.
  * Dispose, called directly or from the finalizer, releases the COM object in full, so no call may
  * follow it.
  */
@@ -74,8 +76,8 @@
         }
 
         /// <summary>
-        /// Submits raw XML as given, without the conversion, VATRate defaulting or invoice number
-        /// suffix that SetInvoice applies.
+        /// Submits raw XML as given, without the conversion, VATRate defaulting, classification
+        /// engine parameters or invoice number suffix that SetInvoice applies.
         /// </summary>
         public int SetXmlInvoice(string xml)
         {
@@ -207,6 +209,8 @@
         /// <summary>
         /// Converts the iVATEngineInputDocument into a iVATInvoice document
         /// which can be submitted to the iVAT Engine.
+        /// Every Item/Properties element is examined on its own: the ItemClassificationCode of an
+        /// Item only decides the engine parameters written into that same Properties element.
         /// </summary>
         /// <param name="aDocument"></param>
         /// <param name="lineNumber"></param>
@@ -241,32 +245,17 @@
                 }
             }
 
-            {	//Examine the classification code
-                // Only the first Item's classification code is examined, even when several Item
-                // elements exist.
-                XmlNode classCodeNode = inputDocument.DocumentElement.SelectSingleNode("/iVATInvoice/Item/Properties/ItemClassificationCode");
-
-                if (classCodeNode != null)
-                {
-                    string classCode = classCodeNode.InnerText;
-
-                    // Truncate any excess description text
-                    if (classCode != null && classCode.Length > 3)
-                    {
-                        // Only the first three characters are kept, so "123 Books" becomes "123"
-                        // and parses to 123.
-                        classCode = classCode.Substring(0, 3);
-                    }
-
-                    int classCodeVal = -1;
-
-                    // A code that does not parse, such as "A12", adds no engine parameters and
-                    // leaves any existing ones in place.
-                    if (Int32.TryParse(classCode, out classCodeVal))
-                    {
-                        //check if additional engine parameters needs to be set based on the classification code.
-                        AddEngineParametersForItemClassification(Convert.ToInt32(classCode), inputDocument);
-                    }
+            //Examine the classification code of every item
+            foreach (XmlNode itemPropertiesNode in inputDocument.SelectNodes("/iVATInvoice/Item/Properties"))
+            {
+                int classCodeVal;
+
+                // Each Item is handled on its own: its code only decides the engine parameters of
+                // its own Properties element, and an Item without a usable code is left as it is.
+                if (TryGetItemClassificationCode(itemPropertiesNode, out classCodeVal))
+                {
+                    //check if additional engine parameters needs to be set based on the classification code.
+                    AddEngineParametersForItemClassification(classCodeVal, itemPropertiesNode, inputDocument);
                 }
             }
 
@@ -281,30 +270,51 @@
         }
 
         /// <summary>
-        /// Set engine parameters if rules from the engine says so. This is to extend the specifik rules for the customer
+        /// Reads the classification code of one Item from its Properties element.
+        /// </summary>
+        /// <param name="itemProperties">The Properties element of the Item</param>
+        /// <param name="itemClassification">The numeric code; only meaningful when true is returned</param>
+        /// <returns>true when the Item carries a code whose first three characters parse as a number</returns>
+        private bool TryGetItemClassificationCode(XmlNode itemProperties, out int itemClassification)
+        {
+            itemClassification = -1;
+
+            XmlNode classCodeNode = itemProperties.SelectSingleNode("./ItemClassificationCode");
+            if (classCodeNode == null)
+            {
+                return false;
+            }
+
+            string classCode = classCodeNode.InnerText;
+
+            // Truncate any excess description text
+            if (classCode != null && classCode.Length > 3)
+            {
+                // Only the first three characters are kept, so "123 Books" becomes "123"
+                // and parses to 123.
+                classCode = classCode.Substring(0, 3);
+            }
+
+            // A code that does not parse, such as "A12", adds no engine parameters and
+            // leaves any existing ones in place.
+            return Int32.TryParse(classCode, out itemClassification);
+        }
+
+        /// <summary>
+        /// Set engine parameters for one Item if rules from the engine says so. This is to extend the specifik rules for the customer
         /// </summary>
         /// <param name="itemClassification">code that determines special cases for the engine</param>
+        /// <param name="itemProperties">The Properties element of the Item the code was read from; only this element is changed</param>
         /// <param name="iVATInvoice">The iVATInvoice document that we are checking for special cases</param>
-        private void AddEngineParametersForItemClassification(int itemClassification, XmlDocument iVATInvoice)
-        {
-            // Only the first Item's Properties element receives the engine parameters.
-            XmlNode itemProperties = iVATInvoice.DocumentElement.SelectSingleNode("/iVATInvoice/Item/Properties");
-
+        private void AddEngineParametersForItemClassification(int itemClassification, XmlNode itemProperties, XmlDocument iVATInvoice)
+        {
             if (itemProperties == null)
             {
                 throw new Exception("iVATEngineProxy - Invalid iVATInvoice document: required Properties element not found");
             }
 
-            //check for the additional properties element
-            XmlNode additionalPropertiesRoot = itemProperties.SelectSingleNode("./AdditionalProperties");
-            if (additionalPropertiesRoot == null)
-            {
-                additionalPropertiesRoot = iVATInvoice.CreateElement("AdditionalProperties");
-                XmlNode outOfVatNode = itemProperties.SelectSingleNode("./OutOfVAT");
-                // AdditionalProperties is placed before OutOfVAT, or appended at the end when
-                // OutOfVAT is absent.
-                itemProperties.InsertBefore(additionalPropertiesRoot, outOfVatNode);
-            }
+            //check for the additional properties element of this Item
+            XmlNode additionalPropertiesRoot = GetOrCreateAdditionalProperties(itemProperties, iVATInvoice);
 
 
             //get the additional paramters
@@ -315,53 +325,98 @@
             ItemClassification.GetEngineParameterValue(itemClassification, out parameterValue, out parameterType);
 
             //remove old engine parameters not needed anymore - there needs to be only one engine that could have been set in the request
+            RemoveEngineParameters(additionalPropertiesRoot);
+
+            //setup the xmlnodes
+            XmlNode engineParameterNode = CreateEngineParameterElement(parameterType, iVATInvoice);
+
+            // A parameter type outside the three known ones adds no node, but the old
+            // parameters of this Item have already been removed.
+            if (engineParameterNode != null)
+            {
+                engineParameterNode.InnerText = parameterValue;
+
+                //add the node to the xmldocument
+                InsertEngineParameter(additionalPropertiesRoot, engineParameterNode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the AdditionalProperties element of one Item's Properties element, creating it when missing.
+        /// </summary>
+        /// <param name="itemProperties">The Properties element of the Item</param>
+        /// <param name="iVATInvoice">The document used to create the element</param>
+        /// <returns>The existing or newly created AdditionalProperties element</returns>
+        private XmlNode GetOrCreateAdditionalProperties(XmlNode itemProperties, XmlDocument iVATInvoice)
+        {
+            XmlNode additionalPropertiesRoot = itemProperties.SelectSingleNode("./AdditionalProperties");
+            if (additionalPropertiesRoot == null)
+            {
+                additionalPropertiesRoot = iVATInvoice.CreateElement("AdditionalProperties");
+                XmlNode outOfVatNode = itemProperties.SelectSingleNode("./OutOfVAT");
+                // AdditionalProperties is placed before OutOfVAT, or appended at the end when
+                // OutOfVAT is absent.
+                itemProperties.InsertBefore(additionalPropertiesRoot, outOfVatNode);
+            }
+            return additionalPropertiesRoot;
+        }
+
+        /// <summary>
+        /// Removes EngineParameter1 through EngineParameter3 from one AdditionalProperties element.
+        /// </summary>
+        /// <param name="additionalPropertiesRoot">The AdditionalProperties element of one Item</param>
+        private void RemoveEngineParameters(XmlNode additionalPropertiesRoot)
+        {
             for (int i = 0; i < 3; i++)
             {
                 // EngineParameter1 through EngineParameter3 are all removed first, so at most one
-                // of them remains after this method.
+                // of them remains in this Item after AddEngineParametersForItemClassification.
                 XmlNode existingParamElement = additionalPropertiesRoot.SelectSingleNode("./EngineParameter" + (i + 1));
                 if (existingParamElement != null)
                 {
                     existingParamElement.ParentNode.RemoveChild(existingParamElement);
                 }
             }
-
-            XmlNode engineParameterNode = null;
-
-            //setup the xmlnodes
+        }
+
+        /// <summary>
+        /// Creates the empty EngineParameter element that matches the given parameter type.
+        /// </summary>
+        /// <param name="parameterType">The parameter type returned by the classification lookup</param>
+        /// <param name="iVATInvoice">The document used to create the element</param>
+        /// <returns>The new element, or null for a parameter type outside the three known ones</returns>
+        private XmlNode CreateEngineParameterElement(EngineParameterType parameterType, XmlDocument iVATInvoice)
+        {
             switch (parameterType)
             {
                 case EngineParameterType.engineParameter1:
-                    engineParameterNode = iVATInvoice.CreateElement("EngineParameter1");
-                    break;
+                    return iVATInvoice.CreateElement("EngineParameter1");
                 case EngineParameterType.engineParameter2:
-                    engineParameterNode = iVATInvoice.CreateElement("EngineParameter2");
-                    break;
+                    return iVATInvoice.CreateElement("EngineParameter2");
                 case EngineParameterType.engineParameter3:
-                    engineParameterNode = iVATInvoice.CreateElement("EngineParameter3");
-                    break;
-                // A parameter type outside the three known ones adds no node, but the old
-                // parameters have already been removed.
+                    return iVATInvoice.CreateElement("EngineParameter3");
                 default:
-                    break;
-            }
-
-            if (engineParameterNode != null)
-            {
-                engineParameterNode.InnerText = parameterValue;
-
-                //add the node to the xmldocument
-                XmlNode precountryNode = additionalPropertiesRoot.SelectSingleNode(".//PropertiesPerCountry[last()]");
-                // With no PropertiesPerCountry element the parameter is appended last; otherwise
-                // it goes directly after the last PropertiesPerCountry element.
-                if (precountryNode == null)
-                {
-                    additionalPropertiesRoot.AppendChild(engineParameterNode);
-                }
-                else
-                {
-                    additionalPropertiesRoot.InsertAfter(engineParameterNode, precountryNode);
-                }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Places an engine parameter element inside one AdditionalProperties element.
+        /// </summary>
+        /// <param name="additionalPropertiesRoot">The AdditionalProperties element of one Item</param>
+        /// <param name="engineParameterNode">The filled engine parameter element</param>
+        private void InsertEngineParameter(XmlNode additionalPropertiesRoot, XmlNode engineParameterNode)
+        {
+            XmlNode precountryNode = additionalPropertiesRoot.SelectSingleNode(".//PropertiesPerCountry[last()]");
+            // With no PropertiesPerCountry element the parameter is appended last; otherwise
+            // it goes directly after the last PropertiesPerCountry element.
+            if (precountryNode == null)
+            {
+                additionalPropertiesRoot.AppendChild(engineParameterNode);
+            }
+            else
+            {
+                additionalPropertiesRoot.InsertAfter(engineParameterNode, precountryNode);
             }
         }
     }
